In GM mode the info panel of a passive skill shows the skill id, but the rest is the same hand-written description players read. Nothing there reveals what the skill was actually loaded with, so a description that disagrees with the data table goes unnoticed. In GM mode, please also list below the description the skill's level, how it is learned, its upgrade terms and every bonus it grants, including the reload change and the skills that targets. Bonuses of zero should stay out, and a skill without any should say so. Players outside GM mode must see no difference.

GetSelectingInfo fills one SelectingInfo with two texts from TextTable, one looked up by nameID and one by discriptionID. When GMCommand.GMCommandEnabled is set it adds the skill id to the name, and that is all the help GM mode gives. The description is the same sentence a player reads.

That sentence is plain text found by an id. Nothing ties it to the numbers in the skill. The loader parses HPPercent, addMaxHp, addCrit and the others from separate nodes, so a balance change can leave the description behind without anything noticing. Whoever checks a skill in the running game has to open the table beside it, and even then sees what the table says, not what the object holds.

GM mode is the right place to close that gap, because it already marks the panel as a working view by showing the id. The values belong next to it. Outside GM mode the panel has to stay exactly as it is, so the new text hangs on the same GMCommandEnabled check and the description is assigned first, as today.

One alternative is a second SelectingInfo in the array for GM mode. The method returns an array, so it would fit the signature, but the comment on it promises one panel, and whatever lays the panels out may rely on that for passive skills. Appending to discripText keeps the length at one and leaves anything that reads the first element alone.

Another alternative is to show the bonuses to everyone. That needs translated labels and a decision on how each number is presented, and TextTable probably has no entries made for this. For a working view the field names are better labels anyway: the loader reads nodes called HPPercent, addMaxHp and so on, so a line in the panel leads straight to the node to fix. It also means I don't have to decide whether a percent value is a fraction or a whole number; it appears as it was loaded.

Two values can't be printed straight from their fields. The loader stores addATK and addDEF through DataLoader.Encrypt, so the raw floats would be meaningless on screen. The report reads AddAttack and AddProtect instead, which give the decrypted whole numbers, and keeps addATK and addDEF as labels. The consequence is that a table value of 0.6 counts as zero and gets no line. I think that is correct for this purpose, since the report is about what the skill grants through those getters, and a missing line is itself a hint that the fraction is lost.

Prices have the same property, so the report goes through BuyPrice and PlusPrice. I only ask for them when they mean something: BuyPrice when learnType is 1, PlusPrice when EnablePlus is true. A free skill then doesn't show a price that nobody pays. EnablePlus is true only when upgradable equals 1, so for any other value the line says there is no upgrade and gives the number found. A 2 entered in the belief that any nonzero value works would stand out at once.

For learning there are three known kinds: free, bought and tied to a condition. Anything else is printed as an unknown learnType with its number, not folded into one of the three, because a typo in the table is exactly what this view should expose. learnLevel follows in every case.

Take a skill with iconLevelNum 1, learnType 1, a decrypted price of 300, learnLevel 5, upgradable 0 and addMaxHp 150 as its only bonus. Today the GM panel shows the name with the id and the description, and nothing else. With the change the description is followed by four lines: "iconLevelNum 1", "learn: price 300, learnLevel 5", "upgrade: none (upgradable 0)" and "addMaxHp +150". With GM mode off, discripText is the bare description both before and after.

The reload bonus needs more than a number. StartGame adds addSkillReloadTime to a skill's ReloadTime, so a negative value shortens the wait, and the sign has to be there. It also matters which skills are meant, so the line carries the ids in skillCoolDownTarget. With addSkillReloadTime at -1.5 and targets 3 and 7, today's panel gives no trace of either; the new one ends with "addSkillReloadTime -1.5 targets 3 7". If the target array is null or empty the line says "targets none", since a reload bonus aimed at nothing is most likely a data mistake. The ids are printed raw, without interpreting a 0, whose meaning belongs to the code that applies the bonus.

Zero bonuses are left out because most passives probably set only one or two of these fields, and a long column of zeros would bury them. But leaving out everything would be ambiguous: an empty list could mean no bonuses or a broken report. So when no bonus line has been written the report says "no bonuses". I detect that by comparing the length of the StringBuilder before and after the bonus lines, which avoids keeping a separate count or flag in each helper.

Numbers are written with the invariant culture. The loader parses them that way, and a tester on a machine that uses a decimal comma should see the same 0.25 that stands in the table. Positive values get a plus sign, and negative ones already carry their own. I prefer the plain float conversion to a format string with fixed decimals, because rounding a very small bonus to zero would hide precisely the kind of value someone might be looking for.

All the new members are private, so nothing is added to what IItemData asks of the class or to what other code can call. The report is built only while GM mode is on, so normal play does no extra work. Two comments also have to follow: the one at the top, which describes the panel as name and description, and the one on GetSelectingInfo, which says GM mode only touches the name.

A test should pin down that with GM mode off both texts are exactly the table texts, and that with it on the array still has one element and the description still comes first. Beyond that it should cover a skill with every bonus at zero, a negative reload value with two targets, an upgradable value of 2 and a learnType outside the known three. What still has to be checked in the game is the label that displays discripText: it probably honours line breaks, but a skill with many bonuses may run past the panel's height. I accept that for a GM view.

@@ -2,8 +2,11 @@
  * Describes one passive skill and exposes it through IItemData so it can be listed, bought and
  * upgraded like an item. Unlike ActiveSkill, its stat properties return the skill's own bonus
  * fields instead of zeros, and the attack and defense bonuses are decrypted on read.
- * GetSelectingInfo gives a single panel with name and description.
+ * GetSelectingInfo gives a single panel with name and description. In GM mode the description is
+ * followed by the values the skill was loaded with, so the text can be checked against them.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class PassiveSkill : IItemData{
@@ -67,6 +70,18 @@
 	    { get{ return iconLevelNum;} } 
 	public bool EnablePlus
 	    { get{ return upgradable == 1;} }
+	/// <summary>
+	/// GM report line about upgrading. The price is only read when the skill can be upgraded.
+	/// </summary>
+	string PlusReport
+	{
+	    get
+		{
+		    if(!EnablePlus)
+			    return "upgrade: none (upgradable " + upgradable + ")";
+			return "upgrade: price " + PlusPrice + ", upgradeID " + upgradeID;
+		}
+	}
 	
 	//Limit
 	public int ObjectWorth
@@ -83,6 +98,32 @@
 	    { get{ return learnType == 1;} }
 	public int BuyPrice 
         { get{ return DataLoader.Decrypt(learnPrice);} }
+	/// <summary>
+	/// GM report line about learning. The price is only read for skills that are bought.
+	/// </summary>
+	string LearnReport
+	{
+	    get
+		{
+		    string rule;
+			switch(learnType)
+			{
+			    case 0:
+				    rule = "free";
+					break;
+				case 1:
+				    rule = "price " + BuyPrice;
+					break;
+				case 2:
+				    rule = "by condition";
+					break;
+				default:
+				    rule = "unknown learnType " + learnType;
+					break;
+			}
+			return "learn: " + rule + ", learnLevel " + learnLevel;
+		}
+	}
 	public int SellPrice
 	    { get{ return 0;} }
 	
@@ -151,6 +192,68 @@
 	public float PercentDEF
 	    { get{ return DEFPercent;}}
 	
+	/// <summary>
+	/// Text shown below the description in GM mode. The labels are the field names, so a line can
+	/// be traced back to the data table. Attack and defense use the decrypted whole numbers.
+	/// </summary>
+	string GetValueReport()
+	{
+	    StringBuilder report = new StringBuilder();
+		report.Append("iconLevelNum ").Append(iconLevelNum);
+		report.Append("\n").Append(LearnReport);
+		report.Append("\n").Append(PlusReport);
+		
+		int bonusStart = report.Length;
+		AppendBonus(report, "HPPercent", HPPercent);
+		AppendBonus(report, "ATKPercent", ATKPercent);
+		AppendBonus(report, "DEFPercent", DEFPercent);
+		AppendBonus(report, "addMaxHp", addMaxHp);
+		AppendBonus(report, "addATK", AddAttack);
+		AppendBonus(report, "addDEF", AddProtect);
+		AppendBonus(report, "ATKRange", ATKRange);
+		AppendBonus(report, "addAPD", addAPD);
+		AppendBonus(report, "addMOV", addMOV);
+		AppendBonus(report, "addCrit", addCrit);
+		AppendBonus(report, "addCritD", addCritD);
+		AppendBonus(report, "addREG", addREG);
+		AppendBonus(report, "addPOW", addPOW);
+		AppendBonus(report, "addWGT", addWGT);
+		AppendBonus(report, "addDrainBloodWhenNormalAttack", addDrainBloodWhenNormalAttack);
+		AppendReloadBonus(report);
+		if(report.Length == bonusStart)
+		    report.Append("\nno bonuses");
+		
+		return report.ToString();
+	}
+	
+	/// <summary>
+	/// The reload bonus is followed by the ids in skillCoolDownTarget, as stored.
+	/// </summary>
+	void AppendReloadBonus(StringBuilder report)
+	{
+	    if(addSkillReloadTime == 0)
+		    return;
+		AppendBonus(report, "addSkillReloadTime", addSkillReloadTime);
+		report.Append(" targets");
+		if(skillCoolDownTarget == null || skillCoolDownTarget.Length == 0)
+		{
+		    report.Append(" none");
+			return;
+		}
+		foreach(int target in skillCoolDownTarget)
+		    report.Append(" ").Append(target);
+	}
+	
+	// Writes one signed value on its own line; zero is no bonus and is left out.
+	static void AppendBonus(StringBuilder report, string label, float value)
+	{
+	    if(value == 0)
+		    return;
+		report.Append("\n").Append(label);
+		report.Append(value > 0 ? " +" : " ");
+		report.Append(value.ToString(CultureInfo.InvariantCulture));
+	}
+	
 	
     public void ChangeIconProperty(IconPropertyManager property)
 	{
@@ -165,7 +268,8 @@
 	}
 	
     /// <summary>
-    /// Always one panel; in GM mode the skill id is appended to the name.
+    /// Always one panel; in GM mode the skill id is appended to the name and the loaded values are
+    /// listed below the description.
     /// </summary>
     public SelectingInfo[] GetSelectingInfo()
 	{
@@ -177,6 +281,8 @@
 		   infos[0].name = infos[0].name + " (" + skillID + ")";
 		infos[0].discripText = 
 		    TextTable.get_SkillTextByID(discriptionID);
+		if(GMCommand.GMCommandEnabled)
+		   infos[0].discripText = infos[0].discripText + "\n" + GetValueReport();
 
 		return infos;
 	}
